The SQL Server stand-in that the tests start has its stdout and stderr redirected, but nothing reads them while it runs. Once either pipe fills, the server can block on a write and the tests hang. Whatever it wrote is also lost when it fails. A server that dies before listening only has its stderr shown. A server that never answers produces a bare timeout and keeps running.

Both streams should be drained continuously and kept. Every start failure should report everything the server wrote. A server that times out should be stopped. Tests should also be able to read the output of the shared server.

Start launches the stand-in through dotnet with RedirectStandardOutput and RedirectStandardError both set. It then polls port 1433 (or whatever port it is given) up to 300 times, 100 ms apart. Redirecting a stream creates a pipe that someone has to read. Nothing here reads stdout at all. Stderr is read only in the single case where the process has already exited before it listened. For a long-lived server that is a trap. The stand-in probably logs startup, script execution and perhaps each request. When the unread pipe buffer fills, its next write blocks, and a server blocked on a write stops answering queries. A test that does enough work against the shared fixture would then hang for no visible reason.

The second weakness is diagnostics. When the process exits early, the assertion message carries only StandardError.ReadToEnd(). Anything the server printed to stdout is dropped, such as which script it was executing or how far it got. When it never answers, the TimeoutException says only "the SQL Server stand-in did not answer on port " plus the port number. The process is left running, and the caller gets no Process to pass to Stop. With DBInstallTests starting extra servers on 14331 and 14332, that stray process would keep its data folder locked and its port taken for the rest of the run.

I want both streams read asynchronously from the moment the process starts, into one log per process in arrival order. A single StringBuilder per process, filled by one DataReceivedEventHandler attached to both OutputDataReceived and ErrorDataReceived, keeps the interleaving close to what the server actually wrote. The handlers run on thread-pool threads, so appends and reads lock the builder. The logs live in a static ConcurrentDictionary keyed by the Process object. Process does not override Equals, so reference identity is exactly right, and the static Start and Stop used by DBInstallTests keep their signatures and still return and accept a plain Process.

The code suggests an alternative: keep synchronous reads and just read stdout too in the exit branch. That only fixes the message. The pipe still fills while the server runs, and ReadToEnd on a live process would block forever. Another option is to stop redirecting and let the output go to the test runner's console. That avoids the stall but throws away the text a failing test most needs. Asynchronous reading is the only choice that avoids the stall and keeps the text.

Mixing modes matters. Once BeginErrorReadLine has run, calling StandardError.ReadToEnd throws InvalidOperationException, so the exit branch has to take its text from the captured log instead. There is also a subtle ordering issue. HasExited can become true before the asynchronous readers have delivered the last lines. Process.WaitForExit() without a timeout waits for the redirected streams to reach end of file when they are read asynchronously. So I call it before taking the log, and the message then holds everything up to the crash. I read HasExited once into a local. The condition and the message can then never disagree, which the current expression could in principle do.

For the timeout path I kill the process and wait for it before throwing. Otherwise the log may be incomplete, and nobody else can stop that process. The message keeps its existing text and port and adds a colon and the captured output. For example, a server started on 14331 that never listens now fails with "the SQL Server stand-in did not answer on port 14331: " followed by its lines. Today it says only "the SQL Server stand-in did not answer on port 14331" and stays alive. Take a server that prints a line on stdout and then an error on stderr before exiting. Today the assertion shows only the stderr part. With the change it shows both lines in the order they arrived.

Stop already kills and waits. It now also removes the process's log from the dictionary, so extra servers started by DBInstallTests do not accumulate logs. The failure paths in Start remove their entries too, because their processes are gone and no caller will ever call Stop for them. The comment in Stop about waiting for exit stays true. I extend it to say that the wait also lets the readers finish.

For tests that want to look at what the server printed, such as a script warning or a logged statement, I expose a static accessor that takes a Process and returns the text so far. It returns an empty string for a process that is unknown or already stopped. The fixture also gets an instance property for the shared server on port 1433. That property cannot share the static method's name, because C# forbids a property and a method with the same name in one class, so it gets its own. The header comment at the top describes what the fixture does, so it gains a sentence about the captured output. The comment inside the polling loop said the test fails with the process's stderr, which becomes false. I reword it to say everything the process wrote.

Edge cases. Both handlers see a null Data once at end of stream, and I skip it rather than append an empty line. The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line is missed. Reading output while the server is still writing is safe because of the lock, and returns a snapshot. A test worth adding starts a stand-in with a script path that does not exist. It should assert that the failure message includes the server's own complaint, whichever stream the server uses for it. Another test should run a noisy workload against the shared fixture and confirm it completes, which pins down that the pipes no longer stall.

@@ -2,13 +2,17 @@
  * Starts and stops the database server processes the tests query. The fixture constructor launches
  * one on port 1433 with both SQL scripts in a fresh temp data folder, and Dispose kills it and
  * deletes that folder. The static Start and Stop let DBInstallTests run extra servers on other
- * ports. DatabaseCollection ties the fixture to the "database" collection.
+ * ports. DatabaseCollection ties the fixture to the "database" collection. Each stand-in's stdout
+ * and stderr are read continuously and kept, so a full pipe cannot stall it and start failures
+ * report everything it wrote.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,6 +25,8 @@
     {
         public static readonly string Root = FindRoot();
         readonly Process process;
+        // Everything each started stand-in has written to stdout and stderr so far, in arrival order.
+        static readonly ConcurrentDictionary<Process, StringBuilder> outputs = new ConcurrentDictionary<Process, StringBuilder>();
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
 
         public SqlServerFixture()
@@ -29,6 +35,16 @@
         }
 
         public static string Script(string name) => Path.Combine(Root, "db", name + ".sql");
+
+        /// <summary>What the shared stand-in on port 1433 has written so far.</summary>
+        public string ServerOutput => Output(process);
+
+        /// <summary>Returns what the stand-in has written to stdout and stderr so far, or "" once it is stopped.</summary>
+        public static string Output(Process p)
+        {
+            if (!outputs.TryGetValue(p, out StringBuilder log)) return "";
+            lock (log) return log.ToString();
+        }
 
         static string FindRoot()
         {
@@ -51,6 +67,19 @@
                 RedirectStandardError = true,
             };
             var p = Process.Start(psi);
+            // Both streams are read asynchronously into one log, so the server never blocks on a
+            // full pipe and its output is at hand when something goes wrong.
+            var log = new StringBuilder();
+            outputs[p] = log;
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += append;
+            p.ErrorDataReceived += append;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             // Polls up to 300 times, 100 ms apart, for about 30 seconds. A TCP connect that
             // succeeds means the server is listening, and the process is returned.
             for (int i = 0; i < 300; i++)
@@ -61,13 +90,28 @@
                 }
                 catch (SocketException)
                 {
-                    // If the process has already exited, the test fails at once with its stderr
-                    // instead of waiting out the loop.
-                    Assert.False(p.HasExited, "the SQL Server stand-in stopped: " + (p.HasExited ? p.StandardError.ReadToEnd() : ""));
+                    // If the process has already exited, the test fails at once with everything it
+                    // wrote instead of waiting out the loop. WaitForExit also waits for the readers
+                    // to reach the end of both streams.
+                    bool exited = p.HasExited;
+                    string output = "";
+                    if (exited)
+                    {
+                        p.WaitForExit();
+                        output = Output(p);
+                        outputs.TryRemove(p, out _);
+                    }
+                    Assert.False(exited, "the SQL Server stand-in stopped: " + output);
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("the SQL Server stand-in did not answer on port " + port);
+            // The caller never gets this process to stop, so it is killed here and its output goes
+            // into the message.
+            p.Kill();
+            p.WaitForExit();
+            string written = Output(p);
+            outputs.TryRemove(p, out _);
+            throw new TimeoutException("the SQL Server stand-in did not answer on port " + port + ": " + written);
         }
 
         public void Dispose()
@@ -78,9 +122,11 @@
         public static void Stop(Process p, string dataDir)
         {
             // Kills the process and waits for it to exit, so it no longer holds the data files
-            // when the folder is deleted recursively.
+            // when the folder is deleted recursively. The wait also lets the output readers finish
+            // before the process's log is dropped.
             p.Kill();
             p.WaitForExit();
+            outputs.TryRemove(p, out _);
             Directory.Delete(dataDir, true);
         }
     }
